Signals can only be collected for one request type per call. A caller that needs several has to loop, and every turn goes through its own activation of the scope, so the set is never handled as one unit. Let callers of the module class hand over several request types together, each with its own nonce, and get back one result per request type from a single activation. Collections should run one at a time, and cancelling should stop further ones from starting. If any collection fails, the whole call fails. Single-type collection must behave as it does today.

The public collection method takes one nonce and one request type, enters WhenActive on the held scope, and forwards the values to the scope's own collection method. That is right for a single request. There is no way to say that several request types belong together, though, so a caller who needs a set has to write the loop outside the module, where the activation cannot be held across iterations.

That is the root of the awkwardness. Each iteration is a separate WhenActive call, and between two of them nothing ties the work to the scope. I read WhenActive as probably keeping the scope active while the delegate's task runs. If that is so, a scope that goes away between the first and second request leaves the caller with half a set and a failure it has to interpret alone. The module is the one place that can wrap the whole set, because it owns both the scope and the activation call.

Take two request types, the first with nonce "n1" and the second with nonce "n2". Under the present lines the caller awaits two calls, which means two entries into WhenActive and two separate results that it has to pair up with their types by hand. With the batch form it passes a map of two entries. WhenActive is entered once, the scope is asked first with "n1" and then with "n2", assuming the map enumerates in that order, and the caller receives a map with two results keyed by request type. An empty map enters WhenActive once, asks the scope for nothing and yields an empty map.

I want the input to be a map from request type to nonce, not a single nonce with a list of types. A nonce is normally meant for one use, and a signature that spreads one over several collections would invite the wrong habit. The map also settles duplicates: a request type can appear only once as a key, so there is no question of which result wins. Context and token stay single values, because they describe the caller's situation and not an individual request, and they keep the same defaults as the existing method.

Starting all the collections at once and awaiting them together would be shorter, but I am not choosing it. Nothing in this module says the scope's collection method tolerates overlapping calls, and with the single method a caller that awaits each call never overlaps them. Running one after another keeps to that pattern. The cost is that total time is the sum of the parts, which seems acceptable until someone confirms that overlap is safe in the scope.

Failure needs a clear rule. If the second collection throws, the exception leaves the batch and the first result is not returned. A partial map would force every caller to check which keys are missing, and someone who wants partial results can still use the single method. Cancellation follows the same rule. The token goes to the scope with every request, and I also check it before each one, so a token cancelled after the first collection keeps the second from starting. A token that is already cancelled when the loop begins therefore throws before the scope is asked at all, whereas the single method leaves that decision to the scope.

The batch awaits between entries, so the caller's map could change while the work is under way, and enumerating an ordinary dictionary that has been modified can throw. Copying the entries into a list before entering WhenActive avoids that and fixes the set at the moment of the call. A null map fails in that copy with an argument exception, before any activation.

An overload of the existing name fits, since the operation is the same and the first parameter tells the two apart: a string in one, a map in the other. A call that passes a nonce and a request type cannot bind to the new form, so existing calls resolve as they do now, and the body of the single method stays as it is. The interface for this module is declared elsewhere, so the batch form is reachable through the class only. Adding it to the interface is a separate step that would touch any other implementers. The opening comment speaks of one public collection method and has to be corrected, and the single method's summary should point to the batch form.

A test should pin down that two entries produce two scope calls with the matching nonce for each type, that the second starts only after the first completes, and that both results come back under the right keys. It should also cancel after the first collection and expect no second one, make the second throw and expect that exception to surface, and change the source map during the first collection to show that the batch is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Forwards signal collection and challenge execution to one held scope object, wrapping each call
- * in WhenActive on that scope. The public collection method and the explicit test-interface
+ * in WhenActive on that scope. A batch of collections, one per request type, runs inside a single
+ * WhenActive. The public collection methods and the explicit test-interface
  * members share this same scope, and the test event attaches and detaches handlers directly on the
  * scope's completion event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Hpe.Scoping;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The context and token defaults let callers pass only the nonce and request type; all
-        /// four values reach the scope unchanged.
+        /// four values reach the scope unchanged. To collect for several request types as one unit,
+        /// use the overload that takes a map of nonces.
         /// </summary>
         public async Task<SignalCollectionResult> CollectSignalsAsync(
             string nonce,
@@ -44,6 +47,25 @@
         {
             return await WhenActive(_moduleScope)
                 .AsyncReturn(_ => _moduleScope.CollectSignalsAsync(nonce, requestType, context, cancellationToken));
+        }
+
+        /// <summary>
+        /// Collects signals for several request types, each with its own nonce, inside a single
+        /// WhenActive on the scope. The context and token are shared by all of them, and the
+        /// result holds one entry per request type. If any collection throws, or the token is
+        /// cancelled before the next one starts, the whole call fails and no results are returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Google.Hpe.Signals.V1.RequestType, SignalCollectionResult>> CollectSignalsAsync(
+            IReadOnlyDictionary<Google.Hpe.Signals.V1.RequestType, string> noncesByRequestType,
+            SignalsContext context = default,
+            CancellationToken cancellationToken = default)
+        {
+            // Copied up front so that later changes to the caller's map cannot disturb the batch.
+            var requests = new List<KeyValuePair<Google.Hpe.Signals.V1.RequestType, string>>(
+                noncesByRequestType);
+
+            return await WhenActive(_moduleScope)
+                .AsyncReturn(_ => CollectEachAsync(requests, context, cancellationToken));
         }
 
         /// <summary>
@@ -77,5 +99,27 @@
                 _moduleScope.SignalCollectionCompleted -= value;
             }
         }
+
+        /// <summary>
+        /// Runs the requests one after another, so the scope never sees two collections from the
+        /// same batch at once. Must be called inside WhenActive on the scope.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<Google.Hpe.Signals.V1.RequestType, SignalCollectionResult>> CollectEachAsync(
+            List<KeyValuePair<Google.Hpe.Signals.V1.RequestType, string>> requests,
+            SignalsContext context,
+            CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Google.Hpe.Signals.V1.RequestType, SignalCollectionResult>(
+                requests.Count);
+
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[request.Key] = await _moduleScope.CollectSignalsAsync(
+                    request.Value, request.Key, context, cancellationToken);
+            }
+
+            return results;
+        }
     }
 }
